When a command to the example host goes wrong, the error line rarely says why. A missing word gives "Index was outside the bounds of the array". Clicking an unknown window or method, or naming a type or field that does not exist in get or set, gives a bare null-reference message. A value that cannot become the field's type, such as NumberClass, gives a generic cast error. Each of these mistakes should instead print an error line that names the command, window, method, field or value at fault. Valid commands must behave exactly as they do now.

Execute runs every command inside one try block, and the catch prints "error: " plus the message of the inner exception, or of the exception itself. That part is fine. The problem is what gets thrown. Nearly every failure comes from the framework, not from the command: indexing words[1] or words[2] past the end, calling a method on a null that Find, GetMethod, game.GetType or GetField returned, or Convert.ChangeType refusing the text. A user typing commands by hand, or a test reading the screen, gets a message that names none of the command, the window, the method or the field.

Two examples. "click RewardBox Foo" today finds the window, GetMethod("Foo") returns null, and calling Invoke on it prints "error: Object reference not set to an instance of an object." After the fix it prints "error: RewardBoxWindow has no public parameterless method Foo". "set SyGameLevelData.NowLevel" with no value today hits words[2] and prints "error: Index was outside the bounds of the array." After the fix it prints "error: set needs a value".

The fix has to live where the information is. Parsing these errors again in the catch would lose the context. So I throw ArgumentException at each point of failure, with a message that says what was expected. ArgumentException built from only a message has no inner exception, and the catch's InnerException unwrapping still prints my text unchanged. Exceptions thrown inside an invoked window method are still wrapped by reflection and unwrapped as before.

For missing words I add a small helper, Word. It returns the word at an index or throws "<command> needs <what>", so "show" alone reads "show needs a window name". For show, Enum.Parse becomes Enum.TryParse with the same default case sensitivity and numeric acceptance, so every name that parses today still parses. An unknown name now lists the GameUIType names instead of "Requested value was not found". For click, Window itself now throws "no window named X; windows are …" when Find returns null, instead of letting GetComponent hit a null. The method lookup uses GetMethod with Type.EmptyTypes. That matches the comment's promise of a parameterless method, and it avoids an ambiguous match when a window has overloads. A method that needs arguments is now reported as missing, instead of failing with a parameter count mismatch. For wait, float.TryParse replaces float.Parse. It keeps the same current-culture parsing and reports the bad text.

For set, I catch only InvalidCastException, FormatException and OverflowException around Convert.ChangeType, and rethrow an error naming the field, its type and the text. That covers the NumberClass case the comment mentions, and I reword the comment to match. Catching everything would be wrong here, because other failures are not conversion problems. Static now checks that the name has exactly one dot and that the type exists. It looks the field up with Public | Static only. A public instance field used to be found and then failed in GetValue(null) with "Non-static field requires a target". Now it reads as "has no public static field". Static fields that work today are still found, because the default binding flags already include Public and Static, and neither set includes FlattenHierarchy.

Window is called directly by the test base class through Window<T>. Valid names still return the same BaseUI, so those callers see no difference. Only an unknown name changes, from a NullReferenceException to an ArgumentException with a readable message. The show error and the Window error share the same wording, so a mistyped window name reads the same in both commands.

Some edge cases. The switch block shares one scope for its case locals, so the new names (name, uiType, methodName, method, seconds, time, text, converted) must not clash, and they do not. The inner catch variable ex sits inside the try block, not inside the outer catch, so it is legal. Lines with only spaces never reach Execute, so words[0] in Word is always present.

Tests should pin down one line per failure. Missing arguments for show, click, wait, set and get. An unknown window in show and in click, and an unknown method. A non-numeric wait. Names without a dot, an unknown type and an unknown field. A set of a NumberClass field. Each should check the exact "error: …" text and that the screen still prints after it.

@@ -112,7 +112,14 @@
         return component;
     }
 
-    public static BaseUI Window(string type) => canvas.transform.Find(type + "Window").GetComponent<BaseUI>();
+    public static BaseUI Window(string type)
+    {
+        // An unknown name would otherwise end in a bare null reference; name it instead.
+        var window = canvas.transform.Find(type + "Window");
+        if (window == null)
+            throw new ArgumentException("no window named " + type + "; windows are " + string.Join(", ", Enum.GetNames(typeof(GameUIType))));
+        return window.GetComponent<BaseUI>();
+    }
 
     /// <summary>Runs one command and returns the screen in words.</summary>
     public static string Execute(string line)
@@ -128,25 +135,46 @@
                     // values and the rest as strings: show RewardBox 1500 OffLine passes "1500"
                     // and CostType.OffLine.
                     var args = words.Skip(2).Select(a => Enum.IsDefined(typeof(CostType), a) ? Enum.Parse(typeof(CostType), a) : a);
-                    UIMgr.ins.ShowUI(Enum.Parse<GameUIType>(words[1]), args.ToArray());
+                    var name = Word(words, 1, "a window name");
+                    if (!Enum.TryParse<GameUIType>(name, out var uiType))
+                        throw new ArgumentException("no window named " + name + "; windows are " + string.Join(", ", Enum.GetNames(typeof(GameUIType))));
+                    UIMgr.ins.ShowUI(uiType, args.ToArray());
                     break;
                 case "click":
-                    var window = Window(words[1]);
+                    var window = Window(Word(words, 1, "a window name"));
                     // A public parameterless method called by name, like a button press; an
-                    // unknown name ends in an error line.
-                    window.GetType().GetMethod(words[2]).Invoke(window, null);
+                    // unknown name ends in an error line that names the window and the method.
+                    var methodName = Word(words, 2, "a method name");
+                    var method = window.GetType().GetMethod(methodName, Type.EmptyTypes);
+                    if (method == null)
+                        throw new ArgumentException(window.name + " has no public parameterless method " + methodName);
+                    method.Invoke(window, null);
                     break;
                 case "wait":
-                    Time.Pass(float.Parse(words[1]));
+                    var seconds = Word(words, 1, "a number of seconds");
+                    if (!float.TryParse(seconds, out var time))
+                        throw new ArgumentException("wait needs a number of seconds, not " + seconds);
+                    Time.Pass(time);
                     break;
                 case "set":
                     // The name has the form Type.field, e.g. SyGameLevelData.NowLevel; the text is
-                    // converted to the field's type, which fails for a type such as NumberClass.
-                    var field = Static(words[1]);
-                    field.SetValue(null, Convert.ChangeType(words[2], field.FieldType));
+                    // converted to the field's type, and a type such as NumberClass that the text
+                    // cannot become ends in an error naming the field and its type.
+                    var field = Static(Word(words, 1, "a Type.field name"));
+                    var text = Word(words, 2, "a value");
+                    object converted;
+                    try
+                    {
+                        converted = Convert.ChangeType(text, field.FieldType);
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                    {
+                        throw new ArgumentException("cannot set " + words[1] + " of type " + field.FieldType.Name + " to " + text);
+                    }
+                    field.SetValue(null, converted);
                     break;
                 case "get":
-                    var value = Static(words[1]).GetValue(null);
+                    var value = Static(Word(words, 1, "a Type.field name")).GetValue(null);
                     // Collections print comma-separated, but a string, though enumerable, prints
                     // whole.
                     output.AppendLine(words[1] + " = " + (value is IEnumerable e && !(value is string) ? string.Join(", ", e.Cast<object>()) : value));
@@ -165,10 +193,18 @@
         return Screen(output);
     }
 
+    // The word at index, or an error that says which command lacks what.
+    static string Word(string[] words, int index, string what) =>
+        index < words.Length ? words[index] : throw new ArgumentException(words[0] + " needs " + what);
+
     static FieldInfo Static(string name)
     {
         var parts = name.Split('.');
-        return game.GetType(parts[0]).GetField(parts[1]);
+        if (parts.Length != 2)
+            throw new ArgumentException("expected a name of the form Type.field, not " + name);
+        var type = game.GetType(parts[0]) ?? throw new ArgumentException("no type named " + parts[0]);
+        return type.GetField(parts[1], BindingFlags.Public | BindingFlags.Static)
+            ?? throw new ArgumentException(parts[0] + " has no public static field " + parts[1]);
     }
 
     static string Screen(StringBuilder output)
